A fragment's toolbar title is lost in two common cases. If a page assigns Title before it is attached to MainActivity, for example right after construction and before navigating to it, the value is dropped silently. If the user goes back to a page, or switches back to a tab, the toolbar keeps the previous page's title and company-name state unless the page sets Title again itself. A page should set its title once, at any point, and the toolbar should show that title and the matching company-name state whenever the page becomes visible.

Today the Title property is write-only and stores nothing. Its setter checks whether this.Activity is a MainActivity. If it is, it calls SetTitle with the value and SetShouldShowCompanyName with IsRootFragment. If it is not, nothing happens. There are two consequences. Setting the title while the fragment is detached does nothing and leaves no trace. And once another fragment has written its own title to the shared toolbar, this fragment has nothing it could use to put its own title back.

The first problem comes from timing. A fragment only has an activity after it is attached. Some code probably builds a fragment, configures it, and only then calls NavigateTo with it. At that moment Activity is null, so a Title assignment in a constructor or a setup method is lost. The second problem comes from the toolbar being a single resource that every page shares. Pages that are pushed and then popped, or tabs that keep their own stacks inside the navigation service, return to the screen with the toolbar still showing whatever the last page wrote.

There is a related oddity. A comment in the setter asks callers to set IsRootFragment before Title, because the company-name flag is read only at the moment Title is assigned. MainActivity sets IsRootFragment to true on the fragments it creates, and the navigation service reads IsRootFragment to decide whether the back button is visible. So the flag matters, but changing it after the title has been shown has no effect on the toolbar. That ordering rule is easy to break and serves no purpose once the fragment can remember its title.

My plan is to keep the title in a field, track whether it has ever been assigned, and move the toolbar write into one private ApplyTitle method. The setter stores the value, marks it assigned, and calls ApplyTitle. When the host is already MainActivity, this updates the toolbar immediately, exactly as it does today. OnResume then calls ApplyTitle again, so a title set before attachment shows up the first time the page resumes. A page returning from the back stack gets the same treatment.

The Title property also gains a getter that returns the stored value. Adding a getter is compatible: subclasses that only assign Title still compile and behave the same. IsRootFragment also gets a backing field. Its setter refreshes the toolbar only when the value actually changes and the fragment is resumed and not hidden. That makes the ordering rule unnecessary, so I replace that comment rather than leave it stating something false.

I considered a different approach: having the navigation service push the title whenever it shows a fragment. The service already inspects IsRootFragment when it changes the top of a stack, so it could do this. But the title belongs to the fragment, and the lifecycle callbacks are already the signal that a page is coming into view. Keeping this inside the base class covers every subclass with no change to the service or to MainActivity. It also does not rely on every way a fragment might be shown going through one code path.

Showing and hiding needs care. If the navigation service switches tabs by hiding and showing fragments rather than replacing them, which is probably how it keeps one stack per bottom tab, then a fragment that is shown again gets no fresh OnResume. To cover that, I override OnHiddenChanged and apply the title when hidden becomes false. The reverse case also matters. When the activity itself resumes, hidden fragments that are still added resume along with the visible one. Without a guard, a hidden tab could overwrite the visible tab's title. So OnResume applies the title only when IsHidden is false.

Fragments that never assign a title must keep the toolbar exactly as it is today. If ApplyTitle ran unconditionally, such a page would call SetTitle with null on every resume and could also switch the company name off. That is why there is a separate isTitleAssigned flag rather than a null check on the stored string. Someone who deliberately assigns null still gets the same call to SetTitle with null that the current setter makes.

Here is the first example. A page is built with new, Title is set to "Units" right away, and then it is passed to NavigateTo. Under the current lines, Activity is null at assignment time, so the toolbar never shows "Units", unless the subclass happens to set Title again later. Under the new lines, "Units" is stored when it is assigned, and when the page resumes inside MainActivity, ApplyTitle calls SetTitle("Units") and SetShouldShowCompanyName(false).

The second example is a root page with IsRootFragment set to true and Title "Home". It navigates to a child page titled "Settings", and then the user presses back. Under the current lines, the root page resumes and the toolbar still reads "Settings" with the company name hidden, unless that subclass assigns Title again in its own resume path. Under the new lines, OnResume calls ApplyTitle, which writes "Home" and turns the company name back on, because isRootFragment is true.

A few edge cases remain. MainActivity probably sets IsRootFragment before the fragment is committed. At that point IsResumed is false, so the setter only stores the flag, and OnResume applies it later. This causes no early toolbar write and no change for the navigation service, which only reads the property. Subclasses that override OnResume already have to call base, because Android enforces the super call for onResume, but nothing enforces it for OnHiddenChanged. So the base OnResume behaviour should run in every subclass. Subclasses that already re-assign Title on resume simply write the same value twice.

Nothing else needs to change. NavigateTo, HideKeyboard, ShowOptions and the debug thread check are untouched. The class header comment gets one line saying the title is remembered and shown again. The toolbar methods on MainActivity are called exactly as they are today: SetTitle with a string and SetShouldShowCompanyName with a bool.

A test should pin down four things. First, a title assigned while the fragment is detached appears after the fragment resumes inside MainActivity. Second, popping back to a fragment restores its title and company-name state. Third, a hidden fragment resuming with the activity does not overwrite the visible one, while showing it again through OnHiddenChanged does restore its title. Fourth, a fragment that never sets Title leaves the toolbar alone, and changing IsRootFragment on a visible titled fragment refreshes the company name immediately.

@@ -1,6 +1,7 @@
 /*
  * Base class for the app's fragments. It reaches the host activity's navigation service and, when
- * the host is MainActivity, its toolbar title. It supplies default click handlers, keyboard
+ * the host is MainActivity, its toolbar title, which the fragment remembers and shows again each
+ * time it becomes visible. It supplies default click handlers, keyboard
  * hiding, a debug-only main-thread check and a translated options dialog. Navigation and dialogs
  * are skipped while the fragment is not attached, because both need a live activity or context.
  */
@@ -27,6 +28,9 @@
     {
         private bool fragmentDebugInfoEnabled;
         private bool fragmentDebugShouldBreakOnNonMainThread;
+        private string title;
+        private bool isTitleAssigned;
+        private bool isRootFragment;
 
         /// <summary>
         /// Evaluates to null when the fragment has no activity or the activity does not implement
@@ -35,24 +39,71 @@
         protected AndroidNavigationService NavigationService => (this.Activity as INavigationActivity)?.NavigationService;
 
         /// <summary>
-        /// Title is set here as page specific, well be able to customize on the toolbar the main menu toolbar layout
+        /// Title is set here as page specific, well be able to customize on the toolbar the main menu toolbar layout.
+        /// The value is remembered, so it may be assigned before the fragment is attached, and it
+        /// is shown again whenever the fragment resumes or is shown after being hidden.
         /// </summary>
         public string Title
         {
+            get => this.title;
             set
             {
-                // Write-only setter that acts only when the host is MainActivity. The company name
-                // is shown only when IsRootFragment is true, so set IsRootFragment before
-                // assigning Title.
-                if (this.Activity is MainActivity mainActivity)
+                this.title = value;
+                this.isTitleAssigned = true;
+
+                // Applied straight away when the host is already MainActivity; otherwise the
+                // stored value is applied once the fragment resumes.
+                this.ApplyTitle();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the company name is shown next to the title. Changing it while the
+        /// fragment is visible refreshes the toolbar, so it may be set before or after Title.
+        /// </summary>
+        public bool IsRootFragment
+        {
+            get => this.isRootFragment;
+            set
+            {
+                if (this.isRootFragment == value)
                 {
-                    mainActivity.SetTitle(value);
-                    mainActivity.SetShouldShowCompanyName(this.IsRootFragment);
+                    return;
+                }
+
+                this.isRootFragment = value;
+
+                if (this.IsResumed && !this.IsHidden)
+                {
+                    this.ApplyTitle();
                 }
             }
         }
 
-        public bool IsRootFragment { get; set; }
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Coming back from the back stack leaves the toolbar showing the previous page, so the
+            // remembered title is shown again. Hidden fragments resume with the activity too and
+            // must not overwrite the title of the visible one.
+            if (!this.IsHidden)
+            {
+                this.ApplyTitle();
+            }
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            // Fragments that are hidden and shown instead of replaced do not resume again, so the
+            // title is also restored when the fragment is shown.
+            if (!hidden)
+            {
+                this.ApplyTitle();
+            }
+        }
 
         /// <summary>
         /// Subclasses that register this fragment as a click listener must override this, because
@@ -121,5 +172,22 @@
             // onSelectedIndex.
             this.Context.ShowOptionsDialogWithAction(actions.Select(x => x.Translate()).ToArray(), onSelectedIndex, string.Empty);
         }
+
+        private void ApplyTitle()
+        {
+            // Fragments that never assigned a title leave the toolbar as it is.
+            if (!this.isTitleAssigned)
+            {
+                return;
+            }
+
+            // Acts only when the host is MainActivity. The company name is shown only when
+            // IsRootFragment is true.
+            if (this.Activity is MainActivity mainActivity)
+            {
+                mainActivity.SetTitle(this.title);
+                mainActivity.SetShouldShowCompanyName(this.isRootFragment);
+            }
+        }
     }
 }
